The region map handles its eight missions through the same code written out eight times, once for the state of the markers and once more for the mission labels. How a mission number relates to its saved level key, its marker, its level index and its label keys is only implied by matching literals across those copies, so a slip in one is easy to make and hard to spot. State that numbering once and have both parts follow it. Everything the player sees today must stay the same: markers, labels, and the cases where nothing happens.

The body of checkLevels is one idea repeated eight times. For each of the keys "level1" to "level8" it asks gameData.levels whether the key exists, reads the entry, passes its enabled value to setAvailability on one marker, and calls setFinished on that marker when the CompleteLevel objective is true. The only things that vary are the number in the key, the array position, which is one less, and the name of the local variable.

setLevelLabels has the same shape. Eight independent conditions compare levelIndex with 2 through 9, and each calls setMissionLabels with a mission number, a name label, the shared CompleteTheMission label and two objective labels. Again only the numbers vary: the mission number is levelIndex minus 1, and the same number sits inside the three mission-specific label keys.

So a single mission is described by several literals that have to agree: the saved key, the marker position, the level index, the mission number and the label keys. Mission 4, for instance, is "level4", levels[3], index 5, the argument 4, and "Mission4_name", "Mission4_obj1" and "Mission4_obj2". Nothing ties these together. If one copy used levels[3] where levels[4] was meant, it would still compile and would simply paint the wrong marker. As far as I can read them, the present copies are all consistent, so this is not a wrong result to correct. It is a structure in which the next change is likely to go wrong.

The natural thing to hang everything on is the mission number, counted from 1. It is already the number in the saved keys and in the label keys, and it is the first argument of setMissionLabels. The marker position and the level index are both fixed offsets from it. I therefore want two named values: how many missions there are, which is 8, and which level index belongs to mission 1, which is 2. The key, the marker, the labels and the index range can all be worked out from those.

For the markers, a loop over missions 1 to MissionCount inside the existing gameData check does the job. The key is "level" followed by the mission number, and the marker is levels[mission - 1]. Inside the loop I keep the sequence exactly as it is: look for the key, read the entry, call setAvailability, then possibly setFinished. That order matters because the finished sprite has to replace the enabled or disabled one, as the summary above the method already explains.

For the labels I go the other way, from index to mission. The mission is levelIndex - FirstMissionLevelIndex + 1, and the call is made only when that lies between 1 and MissionCount inclusive. With a count of 8 and a first index of 2, this accepts exactly the indices 2 to 9, the same set the eight comparisons accept today. One call then replaces eight, with its label keys built from the prefix "Mission", the number and an underscore.

I considered taking the number of missions from levels.Length rather than from a constant. It looks attractive, because adding a marker would then extend the loop by itself. But it changes behaviour in both directions. If the array held fewer than eight entries while the saved data held "level8", the present code would fail loudly on the array access, and a loop bounded by the array would skip the mission silently. If the array held more than eight, the code would start looking for "level9" and for Mission9 labels that probably do not exist. A fixed count keeps today's range and leaves adding a mission as a deliberate step.

Another option is a small table of per-mission records holding the key, the marker position and the label keys. That would suit missions with irregular names, but these are entirely regular, so the table would be the same eight repetitions in another form. Pulling each block out into a helper called eight times has a similar weakness, because the list of numbers would still be written by hand. A loop and a little arithmetic say what the code means with less to keep in step.

Two concrete inputs show that the results match. Suppose gameData.levels contains "level3" with enabled true and CompleteLevel true. Today the third block calls levels[2].setAvailability(true) and then levels[2].setFinished(). In the loop, mission 3 gives the key "level3" and the marker levels[2], and the same two calls follow in the same order. If "level3" is absent, neither version touches levels[2], and the missions after it are still processed.

For the labels, take levelIndex 5. Today the fourth condition matches and setMissionLabels receives 4 with the labels for "Mission4_name", "CompleteTheMission", "Mission4_obj1" and "Mission4_obj2". Under the new lines 5 - 2 + 1 is 4, the range test passes, the prefix is "Mission4_", and the five arguments are the same. At the edges, index 1 gives mission 0 and index 10 gives mission 9. Both are rejected, so the labels stay unchanged, just as they do now when none of the eight conditions holds.

The failure cases deserve the same care. While gameData is null the loop is never entered. An entry without a CompleteLevel objective is still read with the same indexer after setAvailability has run, so whatever happens there today happens at the same point. If a marker is missing from the array for a key that exists, the access still fails rather than being swallowed. I do not want to slip new tolerance into a change meant to be neutral.

LevelSelectionView calls regionsView.checkLevels() with no arguments, and that signature stays public and unchanged. The two new values are private constants, so they add nothing to the component's serialized fields and nothing needs setting up again where a RegionSelector is attached. One thing to confirm when building is that the first parameter of setMissionLabels accepts an int variable as well as the literals passed today. It is probably declared as int, but a narrower type would accept a constant and refuse a variable.

There is a cost: a text search for "Mission4_name" or "level4" will no longer lead to this class, since those keys are now put together at run time. I think that is acceptable as long as the comments state the pattern, so the summaries of both methods need to describe the rule in terms of the mission number rather than list the old literal ranges. The opening comment should also say that the mission number is what everything is derived from, because that is the first thing someone adding a mission has to know.

A test should pin the mapping rather than the loop. For the markers, it should give each mission its own combination of enabled and completed, leave one key out, and check that each marker receives only its own state and that finishing comes after availability. For the labels, it should cover indices 2 and 9 as the ends of the range and 1 and 10 as the first values outside it, checking the mission number and all four label keys. Those cases would catch an offset that is wrong by one, which is the one real risk in replacing the literals with arithmetic.

@@ -5,6 +5,8 @@
  * are filled and the briefing button is enabled. The chosen index is stored in GameData and passed
  * on through LevelSelectionView. Update shows or hides the right panel each frame from the
  * selection flag, and checkLevels sets each marker's look from the saved level data.
+ * Missions are numbered from 1 to MissionCount. The saved level key, the marker, the level index
+ * and the label keys of a mission are all derived from that number.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,16 @@
     public int levelIndex;
 
     private bool levelSelected;
+
+    /// <summary>
+    /// Number of missions on the map. Each one needs a marker in levels and its own labels.
+    /// </summary>
+    private const int MissionCount = 8;
+
+    /// <summary>
+    /// The levelIndex of mission 1. Later missions follow without gaps.
+    /// </summary>
+    private const int FirstMissionLevelIndex = 2;
 
     public LevelObject[] levels;
 
@@ -123,149 +135,49 @@
     }
 
     /// <summary>
-    /// Keys "level1" to "level8" map to levels[0] to levels[7], and a missing key leaves that
-    /// marker unchanged. When the CompleteLevel objective is true, setFinished runs after
+    /// Each mission's data has the key "level" plus the mission number, and its marker is
+    /// levels[mission - 1], so "level1" maps to levels[0]. A missing key leaves that marker
+    /// unchanged. When the CompleteLevel objective is true, setFinished runs after
     /// setAvailability, so the finished sprite replaces the enabled or disabled one.
     /// </summary>
     public void checkLevels()
     {
         if (gameData != null)
         {
-            if (gameData.levels.ContainsKey("level1"))
+            for (int mission = 1; mission <= MissionCount; mission++)
             {
-
-                var level1 = gameData.levels["level1"];
-                this.levels[0].setAvailability(level1.enabled);
-                if(level1.objectives[MainInGameLogic.WhatToDoAchievement.CompleteLevel])
+                var key = "level" + mission;
+                if (gameData.levels.ContainsKey(key))
                 {
-                    this.levels[0].setFinished();
+                    var level = gameData.levels[key];
+                    var marker = this.levels[mission - 1];
+                    marker.setAvailability(level.enabled);
+                    if (level.objectives[MainInGameLogic.WhatToDoAchievement.CompleteLevel])
+                    {
+                        marker.setFinished();
+                    }
                 }
-            }
-
-            if (gameData.levels.ContainsKey("level2"))
-            {
-                var level2 = gameData.levels["level2"];
-                this.levels[1].setAvailability(level2.enabled);
-                if (level2.objectives[MainInGameLogic.WhatToDoAchievement.CompleteLevel])
-                {
-                    this.levels[1].setFinished();
-                }
-
-            }
-
-            if (gameData.levels.ContainsKey("level3"))
-            {
-                var level3 = gameData.levels["level3"];
-                this.levels[2].setAvailability(level3.enabled);
-                if (level3.objectives[MainInGameLogic.WhatToDoAchievement.CompleteLevel])
-                {
-                    this.levels[2].setFinished();
-                }
-
-            }
-
-            if (gameData.levels.ContainsKey("level4"))
-            {
-                var level4 = gameData.levels["level4"];
-                this.levels[3].setAvailability(level4.enabled);
-                if (level4.objectives[MainInGameLogic.WhatToDoAchievement.CompleteLevel])
-                {
-                    this.levels[3].setFinished();
-                }
-
-            }
-
-            if (gameData.levels.ContainsKey("level5"))
-            {
-                var level5 = gameData.levels["level5"];
-                this.levels[4].setAvailability(level5.enabled);
-                if (level5.objectives[MainInGameLogic.WhatToDoAchievement.CompleteLevel])
-                {
-                    this.levels[4].setFinished();
-                }
-
-            }
-
-            if (gameData.levels.ContainsKey("level6"))
-            {
-                var level6 = gameData.levels["level6"];
-                this.levels[5].setAvailability(level6.enabled);
-                if (level6.objectives[MainInGameLogic.WhatToDoAchievement.CompleteLevel])
-                {
-                    this.levels[5].setFinished();
-                }
-
-            }
-
-            if (gameData.levels.ContainsKey("level7"))
-            {
-                var level7 = gameData.levels["level7"];
-                this.levels[6].setAvailability(level7.enabled);
-                if (level7.objectives[MainInGameLogic.WhatToDoAchievement.CompleteLevel])
-                {
-                    this.levels[6].setFinished();
-                }
-
-            }
-
-            if (gameData.levels.ContainsKey("level8"))
-            {
-                var level8 = gameData.levels["level8"];
-                this.levels[7].setAvailability(level8.enabled);
-                if (level8.objectives[MainInGameLogic.WhatToDoAchievement.CompleteLevel])
-                {
-                    this.levels[7].setFinished();
-                }
-
             }
         }
     }
 
     /// <summary>
-    /// levelIndex 2 to 9 loads mission 1 to 8 (levelIndex minus 1), so index 2 reads "level1" and
-    /// the Mission1 labels. The first objective text is always the shared CompleteTheMission label.
-    /// Any other index leaves the labels unchanged.
+    /// FirstMissionLevelIndex loads mission 1 with the Mission1 labels, and each following index
+    /// loads the next mission, up to MissionCount. The first objective text is always the shared
+    /// CompleteTheMission label. Any other index leaves the labels unchanged.
     /// </summary>
     private void setLevelLabels()
     {
-        if (this.levelIndex == 2)
+        int mission = this.levelIndex - FirstMissionLevelIndex + 1;
+        if (mission >= 1 && mission <= MissionCount)
         {
-            this.levelSelectionView.setMissionLabels(1, GetLocalizedLabel.getLabel("Mission1_name"), GetLocalizedLabel.getLabel("CompleteTheMission"), GetLocalizedLabel.getLabel("Mission1_obj1"), GetLocalizedLabel.getLabel("Mission1_obj2"));
-        }
-
-        if (this.levelIndex == 3)
-        {
-            this.levelSelectionView.setMissionLabels(2, GetLocalizedLabel.getLabel("Mission2_name"), GetLocalizedLabel.getLabel("CompleteTheMission"), GetLocalizedLabel.getLabel("Mission2_obj1"), GetLocalizedLabel.getLabel("Mission2_obj2"));
-        }
-
-        if (this.levelIndex == 4)
-        {
-            this.levelSelectionView.setMissionLabels(3, GetLocalizedLabel.getLabel("Mission3_name"), GetLocalizedLabel.getLabel("CompleteTheMission"), GetLocalizedLabel.getLabel("Mission3_obj1"), GetLocalizedLabel.getLabel("Mission3_obj2"));
-        }
-
-        if (this.levelIndex == 5)
-        {
-            this.levelSelectionView.setMissionLabels(4, GetLocalizedLabel.getLabel("Mission4_name"), GetLocalizedLabel.getLabel("CompleteTheMission"), GetLocalizedLabel.getLabel("Mission4_obj1"), GetLocalizedLabel.getLabel("Mission4_obj2"));
-        }
-
-        if (this.levelIndex == 6)
-        {
-            this.levelSelectionView.setMissionLabels(5, GetLocalizedLabel.getLabel("Mission5_name"), GetLocalizedLabel.getLabel("CompleteTheMission"), GetLocalizedLabel.getLabel("Mission5_obj1"), GetLocalizedLabel.getLabel("Mission5_obj2"));
-        }
-
-        if (this.levelIndex == 7)
-        {
-            this.levelSelectionView.setMissionLabels(6, GetLocalizedLabel.getLabel("Mission6_name"), GetLocalizedLabel.getLabel("CompleteTheMission"), GetLocalizedLabel.getLabel("Mission6_obj1"), GetLocalizedLabel.getLabel("Mission6_obj2"));
-        }
-
-        if (this.levelIndex == 8)
-        {
-            this.levelSelectionView.setMissionLabels(7, GetLocalizedLabel.getLabel("Mission7_name"), GetLocalizedLabel.getLabel("CompleteTheMission"), GetLocalizedLabel.getLabel("Mission7_obj1"), GetLocalizedLabel.getLabel("Mission7_obj2"));
-        }
-
-        if (this.levelIndex == 9)
-        {
-            this.levelSelectionView.setMissionLabels(8, GetLocalizedLabel.getLabel("Mission8_name"), GetLocalizedLabel.getLabel("CompleteTheMission"), GetLocalizedLabel.getLabel("Mission8_obj1"), GetLocalizedLabel.getLabel("Mission8_obj2"));
+            var prefix = "Mission" + mission + "_";
+            this.levelSelectionView.setMissionLabels(
+                mission,
+                GetLocalizedLabel.getLabel(prefix + "name"),
+                GetLocalizedLabel.getLabel("CompleteTheMission"),
+                GetLocalizedLabel.getLabel(prefix + "obj1"),
+                GetLocalizedLabel.getLabel(prefix + "obj2"));
         }
     }
 }
